A form's fields have an order, but the form gives editors no direct way to change it. Calling code has to work out position numbers itself, and that goes wrong when two fields share a number. Let a caller move a single field one place earlier or later and learn whether anything changed. A field already at the end, or one the form does not hold, should be left alone without an error. Saving should also keep fields that share a position in the order the form lists them, because today they can be stored either way round.

The form keeps its fields in `_elements`, and the only outside routes its comment names are the `Elements` property, `AddElement` and `DeleteElement`. None of these is about order. Whoever wants to put one field before another has to assign `OrderPosition` on the elements and hope the numbers work out. The form owns the list and knows every neighbour, so it is the right place for that operation.

The save path has a related weakness. `storeFieldDefinitionValues` sorts with a lambda that compares `OrderPosition` alone, and its comment admits that `List.Sort` is not stable, so elements sharing a position may come out in either order. The field comment says the list is ordered by the elements' `CompareTo` after adding and loading. So the order a caller reads from the form and the order written to the XML rest on two different comparisons. A reordering feature is only trustworthy if what is listed is what gets stored.

Take two fields, ID 7 and ID 9, both at position 3. Under the present lambda the comparison returns 0, and nothing decides which is written first. With the plain `_elements.Sort()`, `CompareTo` falls back to the ID, so 7 comes before 9 every time. For fields with distinct positions, say 5, 2 and 9, both comparisons give 2, 5, 9, so those forms are stored in the same sequence as now.

For moving, I add `MoveElementUp` and `MoveElementDown`, both thin wrappers over a private `moveElement` that takes an offset of -1 or 1. The tempting shortcut is to swap the `OrderPosition` values of the two neighbours, but that fails in exactly the awkward case: swapping 3 with 3 changes nothing. Changing only the list is no better, because the sort on saving goes by `OrderPosition` and would put the field straight back. So the move rearranges the list and then rewrites every position as its index.

With IDs 7 and 9 both at 3, moving 9 up finds it at index 1, takes it out and inserts it at index 0. Element 9 then has position 0 and element 7 has position 1, and the method returns true. A later sort sees two distinct numbers and keeps that order. With positions 2, 5 and 9, moving the middle field down gives the field that was at 9 position 1 and the moved one position 2. The gaps disappear, which is harmless because only the relative order carries meaning here.

I sort at the start of `moveElement`, before looking up the index. An `OrderPosition` may have been assigned since the list was last sorted, and saving would honour that number. If the move worked from a stale list and then renumbered, it would silently overwrite that pending change. Sorting first means the move starts from the order that would be saved at that moment. The consequence is that even a move returning false can leave the list freshly sorted, which is acceptable because saving does the same.

An unknown field gives index -1, and a move past either end gives a new index below zero or equal to `_elements.Count`. All of these return false before anything is renumbered. I prefer that to throwing, since a user pressing "up" on the first field is not an error, and the boolean lets a caller skip a needless save. The -1 check has to stand by itself: moving an unknown field down would compute index 0, which would otherwise look valid.

The lookup goes by ID, not by reference, so passing a clone that kept its ID moves the instance the form actually holds. The clone's own `OrderPosition` stays untouched, and callers should read the result from the form's elements. If several fields share an ID, the first match moves. Whether unsaved elements can have equal IDs depends on how the element class assigns them, and that still has to be checked before a screen offers moves on unsaved fields.

Existing callers keep working. Elements call `Form.AddElement(this)` and `Form.DeleteElement(this)`, and neither signature changes. Moving only touches memory; the caller still stores the form afterwards, and the XML keeps its `fields` root and its two flag attributes. The header comment and the one on `_elements` have to mention the new methods, and the comment above the save sort has to describe the new comparison, since the old one would be false.

Tests should pin down a few things: moving a middle field each way, with the resulting positions running from 0; moving one of two fields with equal positions and checking that the order survives a store; false for the first field going up, the last going down and an unknown ID in both directions, with positions untouched; and a pending `OrderPosition` change being respected before the shift. One more should store two tied fields without any move and check that the lower ID is written first.

@@ -5,6 +5,8 @@
  * columns, and then parses that XML into WebFormAssetElement objects. Store writes the same
  * columns back and rebuilds the XML, renumbering element positions as it goes. Each element keeps
  * a back-reference to its form and calls AddElement or DeleteElement from its own Store or Delete.
+ * MoveElementUp and MoveElementDown shift one element by a single place and renumber all positions
+ * in memory; the new order reaches the row with the next Store.
  * CopyFrom and Clone give the copy its own element list of cloned elements, each pointed at the
  * copy.
  */
@@ -37,9 +39,10 @@
     {
         private string _actionUrl;
         /// <summary>
-        /// Ordered by the elements' CompareTo after AddElement and after loading; CopyFrom replaces
-        /// the list instead of sharing the source's. Outside code reaches it through the Elements
-        /// property and the AddElement and DeleteElement methods.
+        /// Ordered by the elements' CompareTo after AddElement, after a move, after loading and
+        /// after storing; CopyFrom replaces the list instead of sharing the source's. Outside code
+        /// reaches it through the Elements property and the AddElement, DeleteElement,
+        /// MoveElementUp and MoveElementDown methods.
         /// </summary>
         private List<WebFormAssetElement> _elements = new List<WebFormAssetElement>();
         private string _emailAddress;
@@ -299,6 +302,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the element one place towards the start of the form. Returns false when it is
+        /// already the first one or does not belong to this form.
+        /// </summary>
+        public bool MoveElementUp(WebFormAssetElement element)
+        {
+            return moveElement(element, -1);
+        }
+
+        /// <summary>
+        /// Moves the element one place towards the end of the form. Returns false when it is
+        /// already the last one or does not belong to this form.
+        /// </summary>
+        public bool MoveElementDown(WebFormAssetElement element)
+        {
+            return moveElement(element, 1);
+        }
+
         public override void CopyFrom(WebObjectBase source,
                                       NorvoFen.LegacyRuntimeBusinessLogic.Rendering.Flavoring.StoreInformation
                                           storeInformation)
@@ -340,6 +361,31 @@
             }
         }
 
+        private bool moveElement(WebFormAssetElement element, int offset)
+        {
+            // Sorting first honours positions that were assigned since the last sort, so the move
+            // starts from the order that would be stored.
+            _elements.Sort();
+            // Matching is by ID, as in DeleteElement.
+            int oldIndex = _elements.FindIndex(e => (e.ID == element.ID));
+            int newIndex = oldIndex + offset;
+            if ((oldIndex < 0) || (newIndex < 0) || (newIndex >= _elements.Count))
+            {
+                return false;
+            }
+
+            WebFormAssetElement movedElement = _elements[oldIndex];
+            _elements.RemoveAt(oldIndex);
+            _elements.Insert(newIndex, movedElement);
+            // Every position is rewritten, because swapping two equal positions would change
+            // nothing and the next sort would undo the move.
+            for (int i = 0; i < _elements.Count; i++)
+            {
+                _elements[i].OrderPosition = i;
+            }
+            return true;
+        }
+
         private void loadFieldDefinitionValues(string values)
         {
             if (!string.IsNullOrEmpty(values))
@@ -381,9 +427,9 @@
             doc.AppendChild(fieldsNode);
             fieldsNode.SetAttribute("SuccessPageUrlNoFollow", _successPageUrlNoFollow.ToString(CultureInfo.InvariantCulture));
             fieldsNode.SetAttribute("ErrorPageUrlNoFollow", _errorPageUrlNoFollow.ToString(CultureInfo.InvariantCulture));
-            // This sort uses OrderPosition alone, not CompareTo; List.Sort is not stable, so
-            // elements that share a position may come out in either order.
-            _elements.Sort((a, b) => (a.OrderPosition.CompareTo(b.OrderPosition)));
+            // The same CompareTo order as everywhere else in this class; it falls back to the ID,
+            // so elements that share a position are stored in the order in which they are listed.
+            _elements.Sort();
             int defaultOrderPosition = 0;
             foreach (WebFormAssetElement element in _elements)
             {
